The radio toy's animation handling is spread over near-identical private steps. Each repeats the same check for a missing radio animation. The name of the channel-change clip is typed out in two places that must agree, and the marker for a channel change in progress is written from three. Anyone adjusting the radio has to keep all of these in line by hand. Please simplify this so that each of these facts has one clear home. Players should notice nothing: taps, channel changes, the music that follows and a radio without an animation must all behave as they do today.

The radio has a short sequence to run. A tap stops whatever the radio animation is doing and plays "change_channel". When that clip has finished, the radio plays "play_music" and a looping sound starts. The sequence itself is sound. What is awkward is how many small pieces it is cut into, and how much each piece repeats of the others.

Three private methods cover the animation: PlayLoopingMusicAnimation, PlayChannelChangeAnimation and StopRadioAnimation. Each opens with the same test that m_RadioAnimation is not null, and each then makes a single call on it. The two that play a clip differ only in the clip name and in the fact that one of them also sets m_IsChangingChannel. That is one operation with a parameter, written twice.

The clip name is the second repetition. PlayChannelChangeAnimation plays "change_channel", and Update asks IsPlaying about "change_channel" with its own copy of the text. If somebody renames the clip and updates only the Play call, IsPlaying asks about a clip that is not running and answers false, so the music cuts in almost at once over the tuning animation. Nothing in the compiler catches that. A shared constant does away with the chance of a mismatch between the two.

The third is the flag. m_IsChangingChannel is set to true in PlayChannelChangeAnimation, and set to false both in StopRadioAnimation and in Update. During a single call of PlayAnimation it is therefore cleared by one helper and set again by another, with base.PlayAnimation in between. To learn what the flag holds after a tap I have to read two other methods and combine them. The real rule is simple: after a tap, the flag is true exactly when there is a radio animation to wait for.

So I want one helper, PlayRadioAnimation, which takes a clip name, does the null check, plays the clip and reports whether there was an animation to play it on. PlayAnimation assigns that answer straight to m_IsChangingChannel. The rule then stands in one statement, and the flag has two writers with distinct roles: PlayAnimation decides it on a tap, and Update clears it when the change is over.

It is tempting to return the result of Animation.Play itself, since it is already a bool, but that would alter behaviour. Play also returns false when the clip cannot be found. Today the flag becomes true whenever m_RadioAnimation exists, whatever Play says; Update then sees that "change_channel" is not playing and starts the music. If the flag took Play's result, a radio with a missing tuning clip would stay silent. The helper therefore ignores that value and returns true whenever the animation exists, with a comment saying why.

Another option is to put the Stop call inside the helper as well, so that PlayAnimation shrinks further. I decide against it. Stop currently runs before base.PlayAnimation, and the clip is played after it. I do not know from here whether the base class touches the same Animation component, so moving Stop past that call could cut off something the base has just begun. It would also add a Stop before "play_music" that does not happen now. Stop has only one user, so it can sit directly in PlayAnimation, in its present position.

At the other end of the sequence, Update calls PlayLoopingMusicAnimation and then PlayRandomMusicLoop. The two belong together: the looping animation is what the radio shows while the loop is heard. I fold the first into the second and name the result StartMusic. It plays PLAY_MUSIC_CLIP first and then goes on to choose the sound, so the order stays as it is. Update is left with clearing the flag and one call that says what happens next. I leave the choice of the loop alone, because it has nothing to do with this repetition.

Take a tap on a radio with its animation, idle with the flag false. Today StopRadioAnimation stops the animation and writes false, the base runs, then PlayChannelChangeAnimation writes true and plays "change_channel". With the new lines the animation is stopped, the base runs, and PlayRadioAnimation plays "change_channel" and returns true, which lands in the flag. Later, IsPlaying for that clip returns false, the flag goes to false, and "play_music" starts ahead of the sound. The calls on the Animation are the same, in the same order.

Now take a radio whose m_RadioAnimation is null. Today StopRadioAnimation skips Stop and writes false, and PlayChannelChangeAnimation does nothing at all, so the flag ends false and the music never starts. With the new lines the Stop is skipped, the base runs, and the helper returns false, so the flag again ends false. Update relies on this, because it calls IsPlaying without a null check, and the comment there saying the flag is set only when the animation existed remains true.

A tap in the middle of a channel change is the case the early Stop exists for. The flag is true when the tap arrives. Today it drops to false and comes back to true within the same call; with the new lines it stays true until the helper assigns true again. The only code that could tell the two apart runs inside base.PlayAnimation, and the flag is private, so the base cannot read it. A difference would show only if the base call threw an exception, which I do not consider a case worth extra lines.

The timer branch in Update needs no attention. It hangs on an else, so it is skipped for as long as the channel change is being handled, including the frame in which the change ends. I keep that shape rather than flattening the conditions, since an early exit or a fall-through could easily make the countdown begin one frame sooner.

Nothing outside the class should have to change. The toys scene creates the radio by its type under the name "Radio", and that does not depend on any of the methods I am reshaping, which are all private or protected. The public field m_RadioAnimation keeps its name and type, which matters because it is probably assigned in a prefab, where a rename would quietly lose the reference. The clip texts are also unchanged, as they have to match the animation asset.

A test should pin down the sequence rather than the helpers. With an animation present, a tap should leave "change_channel" playing, and once it ends "play_music" should play and one loop should start. A second tap halfway through should restart the tuning and still lead to only one start of the music. With no animation, a tap should never start a loop and Update should not throw. A radio lacking the tuning clip should still reach the music, which guards the decision not to pass on Play's own result.

@@ -18,6 +18,11 @@
     /// Measured in seconds of unpaused play, counted down in Update.
     /// </summary>
     private const float CONDITION_FULLFILL_TIMEOUT = 2f;
+    /// <summary>
+    /// Clips of the radio animation: the channel change, then the loop shown while music plays.
+    /// </summary>
+    private const string CHANGE_CHANNEL_CLIP = "change_channel";
+    private const string PLAY_MUSIC_CLIP = "play_music";
 
 
     // ------------------------------------------------------------------------
@@ -29,7 +34,8 @@
     // A reference to the radio animation to control the various channels
     public Animation m_RadioAnimation;
 
-    // If the Radio is changing the music channel
+    // If the Radio is changing the music channel. PlayAnimation decides it on every tap, and
+    // Update clears it when the change ends.
     private bool m_IsChangingChannel = false;
 
     // A workaround to avoid a issue related to the animationEvent timing
@@ -66,11 +72,10 @@
         {
             // m_RadioAnimation is not null-checked here; the flag is set only when it existed.
             // When "change_channel" ends, the music animation and a new loop start.
-            if ( !m_RadioAnimation.IsPlaying( "change_channel" ) )
+            if ( !m_RadioAnimation.IsPlaying( CHANGE_CHANNEL_CLIP ) )
             {
                 m_IsChangingChannel = false;
-                PlayLoopingMusicAnimation();
-                PlayRandomMusicLoop();
+                StartMusic();
             }
         }
         else if ( m_ConditionFullfillTimeout > 0f )
@@ -140,11 +145,16 @@
     // ------------------------------------------------------------------------
     protected override void PlayAnimation()
     {
-        // Stopping first lets a tap during a channel change restart it, and clears the changing
-        // flag before it is set again.
-        StopRadioAnimation();
+        // Stopping first lets a tap during a channel change restart it.
+        if ( m_RadioAnimation != null )
+        {
+            m_RadioAnimation.Stop();
+        }
+
         base.PlayAnimation();
-        PlayChannelChangeAnimation();
+
+        // Without a radio animation the flag is false, so Update never starts the music loop.
+        m_IsChangingChannel = PlayRadioAnimation( CHANGE_CHANNEL_CLIP );
     }
 
 
@@ -160,12 +170,15 @@
 
 
     // ------------------------------------------------------------------------
-    // Plays a random looping sfx, making sure the previous loop is not repeated.
+    // Starts the music once the channel is tuned: the looping animation, then a
+    // random looping sfx, making sure the previous loop is not repeated.
     // As the looping is a persistant SFX, it doesn't need to be tracked in this
     // class to be stopped when this Toy object is destroyed.
     // ------------------------------------------------------------------------
-    private void PlayRandomMusicLoop()
-    {
+    private void StartMusic()
+    {
+        PlayRadioAnimation( PLAY_MUSIC_CLIP );
+
         // Finds a random number to choose which sfx will play, and make sure it's not the same as last time
         int musicIndex;
         // The pick is retried until it differs from the last loop. With three candidates, each try
@@ -188,42 +201,19 @@
 
 
     // ------------------------------------------------------------------------
-    // Changes the Radio animation to the looping animation
-    // ------------------------------------------------------------------------
-    private void PlayLoopingMusicAnimation()
-    {
-        if ( m_RadioAnimation != null )
-        {
-            m_RadioAnimation.Play( "play_music" );
-        } 
-    }
-
-
-    // ------------------------------------------------------------------------
-    // Changes the Radio animation to the channel change animation
-    // ------------------------------------------------------------------------
-    private void PlayChannelChangeAnimation()
-    {
-        if ( m_RadioAnimation != null )
-        {
-            // Without a radio animation the flag stays false, so Update never starts the music
-            // loop.
-            m_IsChangingChannel = true;
-            m_RadioAnimation.Play( "change_channel" );
-        }
-    }
-
-
-    // ------------------------------------------------------------------------
-    // Stops the Radio animation (both channel change and looping)
-    // ------------------------------------------------------------------------
-    private void StopRadioAnimation()
-    {
-        if ( m_RadioAnimation != null )
-        {
-            m_RadioAnimation.Stop();
-        }
-
-        m_IsChangingChannel = false;
+    // Changes the Radio animation to the given clip. Returns false only when
+    // there is no radio animation to play it on.
+    // ------------------------------------------------------------------------
+    private bool PlayRadioAnimation( string clipName )
+    {
+        if ( m_RadioAnimation == null )
+        {
+            return false;
+        }
+
+        // The result of Play is not passed on: it is also false for a missing clip, and a channel
+        // change must still lead to the music in that case.
+        m_RadioAnimation.Play( clipName );
+        return true;
     }
 }
